Three battle tests hand the player a card and then dig it back out of the end of the card list by hand. Two of them also repeat the steps that put a summoning card on a hero's part slot, each spelled differently. State that setup once, so the tests read as what they set up and cannot drift apart. What each test sets up and checks must stay the same.

The setup rests on one piece of knowledge: after `AddItem` the new card is the last entry of `CardList`. The story stage test writes that out with a local called `horn`, the won run test indexes the list twice inside its loop over the heroes, and the potion test indexes it once more for the team card. The first two then do the same job, setting `bEquip` and writing the card's `UID` into `EquipCardUID[3]`, but look different enough that a reader has to compare them to see it.

There are really two steps here, so I want two small helpers. `AddCard` adds an item and returns the card that lands last in the list; `EquipSummoningCard` builds on it for item 87 and a given hero. A single helper covering all three tests would not fit, because the team card goes into `TeamEquipCardUIDs[0]` and its test never sets `bEquip`. Folding that in would need a switch or would quietly change that test's setup. With the split, the potion test uses only `AddCard` and still leaves the flag alone.

Taking the values through: if the player holds three cards, `AddItem(87)` makes the count four and the present lines read index 3. `AddCard(data, 87)` reads the same index 3 and returns that card, so the hero's slot 3 gets the same `UID`. In the won run with two heroes, the first pass equips the card at index 3 and the second the one at index 4, both now and afterwards, since each call adds its own card before reading the end of the list. For the team card, `AddCard(data, 88).UID` is the value that `TeamEquipCardUIDs[0]` already receives.

One small order difference exists in the story stage test: `GetHeroData(1)` is now evaluated before the card is added instead of after. It is a lookup by hero id and adding a card should have no bearing on it, so I expect the same hero either way. Holding the card in a local is also safe for the flag: the won run test already sets `bEquip` directly on an indexed list element, which C# accepts only if `CardData` is a reference type, so the returned card is the one in the list and not a copy.

The slot number 3 and the item number 87 then live in one place with a comment saying what they mean, and the story stage test no longer needs its own comment because the call names the hero and the card. The loop's comment in the won run and the team card's comment stay true as they are. No new test is called for: this is setup only, every assertion stays untouched, and the three tests themselves are what should pin it down, by passing exactly as before.

@@ -88,15 +88,30 @@
         typeof(PlayUI).GetMethod("GotoBattle", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PlayUI.Instance, new object[] { null });
     }
 
+    /// <summary>
+    /// Gives the player a card and returns it: AddItem puts it last in the list.
+    /// </summary>
+    private static CardData AddCard(GameData data, int itemID)
+    {
+        data.AddItem(itemID);
+        return data.CardList[data.CardList.Count - 1];
+    }
+
+    /// <summary>
+    /// Puts a new summoning card (87) on the hero's part slot.
+    /// </summary>
+    private static void EquipSummoningCard(GameData data, HeroData hero)
+    {
+        CardData card = AddCard(data, 87);
+        card.bEquip = true;
+        hero.EquipCardUID[3] = card.UID;
+    }
+
     [Fact]
     public void StoryStageStartsFromTheStageMapAndRunsItsRoundsToAWin()
     {
         GameData data = Team(false);
-        // A summoning card (87) on hero 1's part slot.
-        data.AddItem(87);
-        CardData horn = data.CardList[data.CardList.Count - 1];
-        horn.bEquip = true;
-        data.GetHeroData(1).EquipCardUID[3] = horn.UID;
+        EquipSummoningCard(data, data.GetHeroData(1));
         string save = Taps.SaveFile;
         FileUtils.DeleteFile(save);
         PlayerPrefs.SetInt("battlespeed", 1);
@@ -211,9 +226,7 @@
         // A summoning card (87) on each hero's part slot.
         foreach (HeroData hero in data.HeroDataList)
         {
-            data.AddItem(87);
-            data.CardList[data.CardList.Count - 1].bEquip = true;
-            hero.EquipCardUID[3] = data.CardList[data.CardList.Count - 1].UID;
+            EquipSummoningCard(data, hero);
         }
         Battlelogic battle = OpenBattle(1, 4);
         // Each stage won offers the skill choice; the merchant may come after stage 8.
@@ -310,8 +323,7 @@
     {
         GameData data = Team(false);
         // A team card (88) brings 4 more HP potions.
-        data.AddItem(88);
-        data.TeamEquipCardUIDs[0] = data.CardList[data.CardList.Count - 1].UID;
+        data.TeamEquipCardUIDs[0] = AddCard(data, 88).UID;
         Battlelogic battle = OpenBattle(1, 1);
         string speed = Language.GetLanguage(Language.sudu) + "x";
 
